Screens that load several resources through the storage's callback requests have to keep their own bookkeeping. A request can only be dropped by name and owner, so an owner that closes early must remember every name it is still waiting for, and nothing tells it when its last callback has come. Let an owner treat a set of callback requests as one: see how many are waiting, be told once when none are left, and drop all waiting ones together. Dropped requests must never call back. Existing storage implementations and callers must keep working unchanged.

The storage contract already has the right primitive for asynchronous loading. The callback form of Get takes a name, an owner and an Action, and its comment says the owner is there so that RemoveCallBacks can drop the request later by name and owner. What is missing is anything above a single request. The pair of name and owner is the only handle, so an owner with five requests under way has to keep five strings somewhere and walk them when it closes.

The second gap is completion. Each callback speaks for one resource, so an owner that wants to show itself only when everything has arrived must count callbacks by hand. That is easy to get wrong if the storage answers before Get returns, which it probably can do for something already loaded: a counter raised after the call is then off by one when the callback checks it. Both gaps come from the same missing record of what an owner is waiting for, so one small type can close them.

The obvious alternative is to add members to IResourceStorage itself. I decide against it, because every class implementing the interface would then have to grow them, and the behaviour needs nothing that the interface does not already offer. A separate ResourceRequestGroup, built from a storage and an owner, calls only Get and RemoveCallBacks. No interface member changes, so code that unloads a skill prefab by name, or fetches QuestButtonElementSimple with the synchronous Get, compiles and behaves as it does now.

Inside the group I keep a dictionary from a request number to a name, not a plain set of names. The same name can be requested twice, and a set would forget the second request as soon as the first one was answered. The number also makes a late answer harmless: the wrapper first tries to remove its own number and returns if it is already gone. A dropped request therefore cannot reach the caller's callback, even if the storage is in the middle of calling a list of callbacks when the drop happens. It cannot be mistaken for a newer request with the same name either.

Take an owner that asks for QuestButtonElementSimple twice and for Icons once. Today that is three Get calls, and closing early means the owner itself must call RemoveCallBacks for both names. With the group, the requests are numbered 0, 1 and 2 and WaitingCount is 3. If request 0 is answered, the count is 2 and QuestButtonElementSimple is still held under number 1. Dropping the group at that point calls the storage once for QuestButtonElementSimple and once for Icons, and the count is 0.

Order matters in two places. The entry goes into the dictionary before the storage is called, so an immediate answer finds its number and the count never goes negative or sticks. In RemoveCallBacks the distinct names are copied and the dictionary cleared before the storage is touched, so nothing that happens during those calls can disturb the loop. I collapse repeated names there because the storage drops by name and owner, and a second identical call has nothing more to say.

The group drops only the names it is still waiting for. The comment on the storage's RemoveCallBacks says it also removes the object from a map of loaded assets, so calling it for a resource that has already been delivered could affect something the owner is still using. Names with every request answered are left to whatever release the owner does today. One consequence deserves a comment: the drop works on the owner, so a request made directly on the storage with the same name and owner goes too.

For completion, WhenDone runs its callback as soon as no request is waiting, or at once if none is. The natural use is to make the requests first and call WhenDone afterwards, which works whether the answers are immediate or late. The stored action is cleared before it runs, so it fires once, and dropping the group discards it. A callback that makes another request through the group pushes completion back while that request waits. If that nested request is answered immediately, completion can run before the outer callback has returned, which I accept. Done means answered, not successful, because the contract here does not say what a failed load passes.

Some limits belong in the interface comments, since that is where people read about these calls. GetUnsafe has no owner, so a group cannot cover it. ClearAllLoadedResourcesActions tells the group nothing, so if it discards callbacks, as its name suggests, those requests stay counted until the group is dropped. Dropping also calls into the storage, so it should come before Uninit or Dispose.

Tests can use a fake storage that records its calls and lets the test release callbacks by hand. They should pin down an immediate answer, a repeated name with only one answer, completion firing exactly once, and one storage call per distinct waiting name on a drop. The most valuable case releases a callback after the drop and checks that neither the caller's callback nor the completion runs, then repeats that with the same name requested again in between.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Resource storage interface.
+/// To follow or drop several callback requests of one owner together, use ResourceRequestGroup.
 /// </summary>
 public interface IResourceStorage : IViewService 
 {
@@ -39,21 +40,27 @@
     /// </summary>
     T FixLocalShaders<T>(T source) where T : class;
     
+    /// <summary>
+    /// A ResourceRequestGroup is not told of this call: requests whose callback never comes
+    /// stay waiting until its own RemoveCallBacks.
+    /// </summary>
     void ClearAllLoadedResourcesActions();
 
     /// <summary>
     /// owner ties the request to an object, so RemoveCallBacks can later drop it by name and owner.
+    /// A ResourceRequestGroup remembers the names for the owner.
     /// log defaults to false and hasOwner to true.
     /// </summary>
     void Get<T>(string name, Object owner, Action<T> callback, bool log = false, bool hasOwner = true) where T : Object;
 
     /// <summary>
-    /// Takes no owner, so these callbacks cannot be removed by owner.
+    /// Takes no owner, so these callbacks cannot be removed by owner or by a ResourceRequestGroup.
     /// </summary>
     void GetUnsafe<T>(string name, Action<T> callback) where T : Object;
 
     /// <summary>
     /// Remove path object from map loaedAsset and from callbacks_ drictionary
+    /// Covers one name; ResourceRequestGroup calls it for every name it still waits for.
     /// </summary>
     /// <param name="name"></param>
     /// <param name="owner"></param>
@@ -85,6 +92,7 @@
 
     /// <summary>
     /// Uninit and Dispose are separate members, so tearing down and releasing are separate steps.
+    /// Dropping a ResourceRequestGroup calls the storage, so do it before either of them.
     /// </summary>
     void Uninit();
     /// <summary>
@@ -93,3 +101,71 @@
     T Instantiate<T>(string name) where T : Component;
     void Dispose();
 }
+
+/// <summary>
+/// Callback requests of one owner that are followed and dropped together.
+/// </summary>
+public sealed class ResourceRequestGroup
+{
+    private readonly IResourceStorage storage_;
+    private readonly Object owner_;
+    // Keyed by request, because the same name can be requested more than once.
+    private readonly Dictionary<int, string> waiting_ = new Dictionary<int, string>();
+    private int nextId_;
+    private Action done_;
+
+    public ResourceRequestGroup(IResourceStorage storage, Object owner)
+    {
+        storage_ = storage;
+        owner_ = owner;
+    }
+
+    /// <summary>
+    /// Number of requests that have not been answered yet.
+    /// </summary>
+    public int WaitingCount { get { return waiting_.Count; } }
+
+    public void Get<T>(string name, Action<T> callback) where T : Object
+    {
+        int id = nextId_++;
+        // Added first, because the storage may call back before its Get returns.
+        waiting_.Add(id, name);
+        storage_.Get<T>(name, owner_, resource =>
+        {
+            // Already dropped.
+            if (!waiting_.Remove(id)) return;
+            callback(resource);
+            RunDone();
+        });
+    }
+
+    /// <summary>
+    /// Runs callback once, when no request is waiting any more, or at once if none is.
+    /// </summary>
+    public void WhenDone(Action callback)
+    {
+        done_ += callback;
+        RunDone();
+    }
+
+    /// <summary>
+    /// Drops all waiting requests and the WhenDone callbacks. Requests made directly in the
+    /// storage with the same name and owner are dropped too.
+    /// </summary>
+    public void RemoveCallBacks()
+    {
+        var names = new HashSet<string>(waiting_.Values);
+        waiting_.Clear();
+        done_ = null;
+        foreach (string name in names)
+            storage_.RemoveCallBacks(name, owner_);
+    }
+
+    private void RunDone()
+    {
+        if (waiting_.Count > 0 || done_ == null) return;
+        Action done = done_;
+        done_ = null;
+        done();
+    }
+}
